TypeDetectionScheme and RowScanDepth hold one value for the whole connection, so a workbook that mixes tidy and irregular sheets cannot have its column types detected properly on all of them. Let both properties also take a comma-separated list of sheet=value items, plus an optional bare item as the default, for example "Sheet1=RowScan,ColumnFormat". Match sheets by the name used in the request, including a DefineTables alias. A sheet that is not listed gets the default, or is treated as if the property were empty when there is none. Plain single values must behave exactly as now.

Type detection is driven by two connection properties, and today Initialize reads each of them as one flat string. TypeDetectionScheme picks the method and RowScanDepth gives the number of rows to look at, and neither read takes any account of which sheet the request is for. The header layout is already per sheet, as the comment at the top of the class says, so a user can describe two differently shaped sheets on one connection but has to detect their types in the same way.

Writing a list today fails in two different ways. Take TypeDetectionScheme set to "Sheet1=RowScan,ColumnFormat". The whole text is lowercased and compared with the known scheme names, it equals none of them, and the comment there states that any other name throws. So every operation that goes through Initialize stops, including one on a sheet that the list does not name.

RowScanDepth fails more quietly. With the scheme at "RowScan" and the depth at "Sheet1=200,20", the entire text goes to WnC.EC with 0 as its second argument, which probably yields 0. Further down the property is read again, is not empty, and is written to the schedule under "RowScanDepth" as the literal "Sheet1=200,20". Whatever consumes that entry receives a string that is not a number.

What I want is one step that turns a property name and a sheet name into the value for that sheet, before either setting is interpreted. getSheetProperty does this. The scheme comparison, the integer depth and the two later writes then all work from the resolved strings. With the first example, a request for Sheet1 sees "RowScan" and one for Sheet2 sees "ColumnFormat". With the second, Sheet1 forwards "200" and any other sheet forwards "20".

Each property is now resolved once and the result is reused. The present code fetches both a second time to forward them, and that second fetch is the trap here: resolving only the first would choose the right scheme and then overwrite the depth with the raw list. Keeping RowScan and TypeDetectionScheme as the only copies removes that possibility.

The alternative is to send a per-sheet list to the engine, as the header layout does. I decide against it because it would need a new schedule entry or a new format for an existing one, and the receiving side would have to understand it. Resolving on this side leaves the "TypeDetectionScheme" and "RowScanDepth" entries as the single values they are meant to be. For splitting I use parse, whose documentation already describes the "A = b, C = d" form, so there is no second syntax to learn. It should store a bare item under DEFAULT_PROPERTY_KEY_NAME, and the fallback depends on that.

Compatibility rests on the test for "=". A value without that character is returned untouched and never reaches parse, so "RowScan", "50" or an empty property gives the same string as before. IXH, IXf, IXm and IXP all call Initialize with their own schedule, and its signature does not change. The only inputs treated differently are those containing "=", which as a scheme could only throw and as a depth were passed on whole.

The sheet name needs some care. The request may use a DefineTables alias, and table can be swapped for the mapped value, so I keep requestedTable from before that happens. Users therefore write the same name in the list as in the query. I compare with WnC.Ep, which IsExistsTable probably uses for table names too, rather than a direct map lookup, because the map's own comparison is probably case sensitive. Both sides are passed through WnC.mt, which parse should also apply to its keys. A request that names no table skips the match and takes the default.

Two consequences should be understood. A sheet that is not listed, with no bare item present, resolves to an empty string, which for the scheme means depth 0 and no scheme forwarded, just like an empty property. Also, a non-empty depth still replaces the one derived from the scheme, so a sheet on ColumnFormat with an applicable depth of 20 sends "20" and not "-1". That precedence exists today and I keep it, but a list lets the user avoid it by giving depths only to the sheets that need scanning. An unknown scheme name now fails only for the sheets it applies to.

Tests should pin the entries written to the schedule. For "Sheet1=RowScan,ColumnFormat" with depth "Sheet1=200", Sheet1 should send "RowScan" and "200", while Sheet2 should send "ColumnFormat" and "-1". I would add a name differing only in case, an alias, an unlisted sheet without a default, a request without a table, and plain values as a regression check. It still has to be checked that the engine applies these entries on each request and not only when the workbook is first opened, since otherwise the first sheet's settings would stick.

@@ -3,7 +3,8 @@
  * then calls Initialize, which takes the connection and parsed query from that request. Initialize
  * resolves the workbook, either from an ExcelFile property or from a URI that is read in place or
  * downloaded to a temporary .xlsx. It then copies connection properties, the sheet name, a
- * per-sheet header layout and any criteria, ORDER BY and limit into the schedule data that the
+ * per-sheet header layout, the type detection settings that apply to that sheet, and any
+ * criteria, ORDER BY and limit into the schedule data that the
  * subclass later submits. With BufferChanges on, Initialize also opens the workbook and caches the
  * returned handle on the connection, so later operations reuse it. IsExistsTable tests a sheet
  * name against the connection's tables, and PreClose closes a Stream given as ExcelFile together
@@ -296,6 +297,9 @@
                 table = ExecuteSubmitData.nO("TableName");
             }
 
+            // Per-sheet settings are matched against the name the request gave, so it is kept here
+            // before an alias is replaced by its mapped value.
+            string requestedTable = table;
             if (!WnC.mU(table))
             {
                 string tableName = table.ToLower();
@@ -315,11 +319,14 @@
             }
 
             // Setting the type judging method.
-            string TypeDetectionScheme = Connection.GetConnectionProperty("TypeDetectionScheme");
+            // Both properties may be given per sheet, for example "Sheet1=RowScan,ColumnFormat",
+            // and are resolved here to the single value that applies to the requested sheet.
+            string TypeDetectionScheme = getSheetProperty("TypeDetectionScheme", requestedTable);
+            string RowScan = getSheetProperty("RowScanDepth", requestedTable);
             // The depth read here is used only by the rowscan and columnstyle schemes.
             // columnformat sends -1, an empty or "none" scheme sends 0, and any other name throws.
             // Scheme names are lowercased before comparison, so "RowScan" matches.
-            int RowScanDepth = WnC.EC(Connection.GetConnectionProperty("RowScanDepth"), 0);
+            int RowScanDepth = WnC.EC(RowScan, 0);
             if (!WnC.mU(TypeDetectionScheme) && !TypeDetectionScheme.ToLower().Equals("none"))
             {
                 if (TypeDetectionScheme.ToLower().Equals("rowscan"))
@@ -382,16 +389,14 @@
                 p_SubmitData.CR("FormulaExtension", FormulaExtension);
             }
 
-            // The scheme name is also forwarded as given, in addition to the depth derived from it
-            // above.
-            string Type = Connection.GetConnectionProperty("TypeDetectionScheme");
-            if (!WnC.mU(Type))
-            {
-                p_SubmitData.CR("TypeDetectionScheme", Type);
-            }
-            // This runs after the scheme block and only fires when RowScanDepth is set, so an
-            // empty value never replaces a depth already computed.
-            string RowScan = Connection.GetConnectionProperty("RowScanDepth");
+            // The scheme name that applies to the sheet is also forwarded, in addition to the depth
+            // derived from it above.
+            if (!WnC.mU(TypeDetectionScheme))
+            {
+                p_SubmitData.CR("TypeDetectionScheme", TypeDetectionScheme);
+            }
+            // This runs after the scheme block and only fires when a RowScanDepth applies to the
+            // sheet, so an empty value never replaces a depth already computed.
             if (!WnC.mU(RowScan))
             {
                 p_SubmitData.CR("RowScanDepth", RowScan);
@@ -639,6 +644,44 @@
         }
 
         /// <summary>
+        /// Reads a connection property that may be given per sheet and returns the value for one sheet
+        /// </summary>
+        /// <param name="propertyName">Connection property name</param>
+        /// <param name="sheetname">Sheet name from the request, may be empty</param>
+        /// <returns>The sheet's own value, otherwise the default value, otherwise ""</returns>
+        private string getSheetProperty(string propertyName, string sheetname)
+        {
+            // A value without "=" applies to every sheet and is returned exactly as given.
+            string value = Connection.GetConnectionProperty(propertyName);
+            if (WnC.mU(value) || !value.Contains("="))
+            {
+                return value;
+            }
+
+            JIR<string, string> map = parse(value);
+            if (!WnC.mU(sheetname))
+            {
+                string name = WnC.mt(sheetname);
+                JlP it = map.x();
+                while (it.PmQ())
+                {
+                    string key = (string)it.PmP();
+                    if (WnC.Ep(key, name))
+                    {
+                        return map.q(key);
+                    }
+                }
+            }
+
+            // An item without a sheet name is the default for the sheets that are not listed.
+            if (map.ContainsKey(DEFAULT_PROPERTY_KEY_NAME))
+            {
+                return map.q(DEFAULT_PROPERTY_KEY_NAME);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Splits the passed "A = b" strings and stores the key and value of each in the map
         /// </summary>
         /// <param name="value">"A = b" or "A = b, C = d " ... 'C = D' character string</param>
